A builder can be asked for more than one bus, but each Subscribe call ties one handler instance to all of them. After a second CreateBus, the same listener or handler object serves both buses, so any state it keeps per connection is mixed between them. The only way round it is to set up a whole new builder for each bus.

Callers should be able to subscribe event listeners, command handlers, request handlers and async request handlers on ObservableBusBuilder so that every created bus gets its own fresh handler. Subscribing an existing instance must keep working as it does now.

The builder stores each subscription as a function from a bus to a disposable and hands the list to the bus, whose constructor goes through it. That deferral already gives the right moment for per-bus work, because the stored calls run again for each bus. What is not deferred is the handler itself. The lambda in the listener overload, bus => bus.Subscribe(eventListener), captures an object that existed before any bus did, and the command, request and async request overloads capture theirs the same way. The comment on the list says so openly: a second CreateBus subscribes the same handler instances again.

That is fine for a stateless handler and awkward for one that keeps something per bus, such as a sequence number, a buffer or a record of what it has seen. Two buses from one builder then write into the same object. The case is within easy reach, since the WAMP and loopback builders each hold a single ObservableBusBuilder in a readonly field and call CreateBus on it, so asking one of them for two buses probably shares every handler between the two. The reconnection tests avoid it by constructing a new ObservableBusBuilder inside the callback they pass to Reconnect, which works but means repeating the configuration each time.

I want Subscribe to accept a function that produces the handler, for all four handler kinds, and to call that function inside the stored lambda. The stored entry keeps its shape: it still takes a bus and still returns the subscription that bus.Subscribe gives back. The list type, the bus constructor and CreateBus therefore need no change. Calling the function inside the lambda is the whole point; calling it when Subscribe is called would produce one object up front and lead straight back to sharing.

Take a listener class that counts events, and one builder that creates buses A and B, with one event published on each. Today, passing new CountingListener() to Subscribe gives one object, and its count ends at 2. If I pass () => new CountingListener() instead, the function has run zero times after Subscribe, once after the first CreateBus and twice after the second. That leaves two listeners, each with a count of 1. Passing an instance still takes the present overload and still ends at 2 on the one object, which is what a caller who shares on purpose expects.

I considered a separate method name, but the file already uses Subscribe for every kind of handler and tells them apart by parameter type, so more overloads fit better. Type inference should hold up for the usual call: from a lambda returning a concrete listener the compiler can work out the event type just as it does from the instance, and the overloads for kinds the class does not implement drop out. A class that implements two handler interfaces needs a lambda whose return type is stated, much as it needs a cast today. One small cost is that a bare null literal with explicit type arguments can become ambiguous between the two forms, but I see no sensible reason to write that call.

Because both forms go into the same list, a builder may mix them freely, and the entries keep the order in which Subscribe was called. The return type stays ObservableBusBuilder, so chains can carry on into HandleOn and SendOn. I leave IServiceBusBuilder alone: adding members there would force every other implementation to follow, and the need can be met on the concrete builder first. If the wrapping builders should offer the same thing, they can forward to these overloads later.

Ownership has to be stated, since a handler made for a bus has no other obvious owner. The stored lambda returns only the subscription, so nothing in the builder disposes the handler. I considered tying the two together, but a function may legitimately return something a container owns, and disposing that behind the container's back would be worse than leaving it to the caller. The documentation on the listener overload should say this plainly. If the function throws, the exception comes up while the bus is being constructed, so it probably reaches whoever called CreateBus, which is a reasonable place for it.

The comment on the list has to change as well, because its claim about the same instances being subscribed again will hold only for entries made from an instance. It should describe both sorts of entry, as that is where a maintainer will look to learn what a second CreateBus does.

Tests should pin down, for each of the four kinds, that the function is not called by Subscribe, that two CreateBus calls produce two distinct handlers, and that a message on one bus reaches only that bus's handler. One more test should keep the instance form honest by checking that the same object still receives messages from both buses. ImmediateScheduler for both schedulers, as the existing tests use, should keep these deterministic.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Handed to the bus as is and enumerated in its constructor. Subscribe calls made after
-        /// CreateBus therefore affect only buses created later, and a second CreateBus subscribes
-        /// the same handler instances again.
+        /// CreateBus therefore affect only buses created later. A second CreateBus invokes every
+        /// entry again: an entry made from a handler subscribes that same instance, while an entry
+        /// made from a factory calls the factory and subscribes the handler it returns.
         /// </summary>
         private readonly IList<Func<ObservableBus, IDisposable>> _subscriptions = new List<Func<ObservableBus, IDisposable>>();
         private IScheduler _handlingScheduler;
@@ -46,11 +47,30 @@
             _subscriptions.Add(bus => bus.Subscribe(eventListener));
             return this;
         }
+        /// <summary>
+        /// Takes a factory instead of an instance. The factory runs while a bus is being
+        /// constructed, not when Subscribe is called, so every bus gets its own listener. The
+        /// builder does not dispose what the factory returns; that is left to the caller.
+        /// </summary>
+        public ObservableBusBuilder Subscribe<T>(Func<IBusEventListener<T>> createListener) where T : class, IBusEvent
+        {
+            _subscriptions.Add(bus => bus.Subscribe(createListener()));
+            return this;
+        }
         IServiceBusBuilder IServiceBusBuilder.Subscribe<T>(IBusCommandHandler<T> commandHandler)
             => Subscribe(commandHandler);
         public ObservableBusBuilder Subscribe<T>(IBusCommandHandler<T> commandHandler) where T : class, IBusCommand
         {
             _subscriptions.Add(bus => bus.Subscribe(commandHandler));
+            return this;
+        }
+        /// <summary>
+        /// Creates a command handler for each bus. The factory runs and its result is owned as
+        /// described for event listener factories.
+        /// </summary>
+        public ObservableBusBuilder Subscribe<T>(Func<IBusCommandHandler<T>> createHandler) where T : class, IBusCommand
+        {
+            _subscriptions.Add(bus => bus.Subscribe(createHandler()));
             return this;
         }
         IServiceBusBuilder IServiceBusBuilder.Subscribe<TRequest, TResponse>(IBusRequestHandler<TRequest, TResponse> requestHandler)
@@ -62,6 +82,17 @@
             _subscriptions.Add(bus => bus.Subscribe(requestHandler));
             return this;
         }
+        /// <summary>
+        /// Creates a request handler for each bus, not for each request. The factory runs and its
+        /// result is owned as described for event listener factories.
+        /// </summary>
+        public ObservableBusBuilder Subscribe<TRequest, TResponse>(Func<IBusRequestHandler<TRequest, TResponse>> createHandler)
+            where TRequest : class, IBusRequest<TRequest, TResponse>
+            where TResponse : class
+        {
+            _subscriptions.Add(bus => bus.Subscribe(createHandler()));
+            return this;
+        }
         IServiceBusBuilder IServiceBusBuilder.Subscribe<TRequest, TResponse>(IAsyncBusRequestHandler<TRequest, TResponse> requestHandler)
             => Subscribe(requestHandler);
         public ObservableBusBuilder Subscribe<TRequest, TResponse>(IAsyncBusRequestHandler<TRequest, TResponse> requestHandler)
@@ -69,6 +100,18 @@
             where TResponse : class
         {
             _subscriptions.Add(bus => bus.Subscribe(requestHandler));
+            return this;
+        }
+        /// <summary>
+        /// Creates an async request handler for each bus, not for each request. The factory itself
+        /// is synchronous; it runs and its result is owned as described for event listener
+        /// factories.
+        /// </summary>
+        public ObservableBusBuilder Subscribe<TRequest, TResponse>(Func<IAsyncBusRequestHandler<TRequest, TResponse>> createHandler)
+            where TRequest : class, IBusRequest<TRequest, TResponse>
+            where TResponse : class
+        {
+            _subscriptions.Add(bus => bus.Subscribe(createHandler()));
             return this;
         }
         IServiceBus IServiceBusBuilder.CreateBus() => CreateBus();
